The sector code and service code of SmkEmpTerc live in fixed-width char columns, so a short code comes back with trailing spaces and every caller has to trim it before comparing. Change tracking can also take the short and the padded form of one key value for two different rows.

Loaded entities and projected values should carry both codes without trailing spaces, and the context should treat the two forms as the same key value. Code comparing loaded values with padded text will notice. Column definitions and stored data must stay as they are, and so must the one-character service type.

Both code properties are mapped with HasMaxLength, IsUnicode(false) and IsFixedLength, which is the right description of a char column. The consequence is written in the comments above them: values read back padded, and the sector comment tells the reader to trim before comparing. That moves a storage detail into every piece of code that touches the entity, and a forgotten trim raises no error; the comparison is simply false.

Take a service code "AB" in the column of width 8. Under the present mapping the property holds "AB" followed by six spaces after a load, so a C# comparison with "AB" fails. A sector code "1" comes back as "1" plus two spaces for the same reason. Under the new mapping the two properties hold "AB" and "1". A code that fills its column, such as "ABCDEFGH", is the same before and after.

These properties are also parts of the key, which makes the padding matter inside the context. With ordinary string equality, an entity attached with "AB" and the same row loaded as "AB" plus spaces have different key values, so the tracker can hold two instances for one row, and a lookup by the short code misses the loaded one. A provider may bring its own looser comparison for char columns, but I would rather have the mapping state the rule than depend on that.

I put the fix in the mapping, because this is where the fixed width is declared. Trimming in the entity's setters would spread a database concern into the model, and leaving it to queries is the situation we already have. A ValueConverter that trims on read covers full entities and direct projections of the column alike. On write it passes the value through untouched, since the char column pads it again and what ends up stored is the same. The length, unicode and fixed-length settings remain in the chain, so the column definition should not move and I expect no schema migration.

The converter alone is not enough. Some callers probably still hold padded codes, from other tables or from values they saved earlier, and with plain equality a padded key would now miss the trimmed entity in the tracker. So I pair it with a ValueComparer that ignores trailing spaces in equality and also in the hash; if the hash kept the spaces, equal keys could land in different buckets. The snapshot can return the same string because strings are immutable.

I trim only the space character and only at the end. A leading space may be part of a code, and a tab is not something the database adds. A code made entirely of spaces becomes an empty string, which the column pads back to the same content. Nulls do not reach the converter, and the comparer handles them explicitly. I leave SmkEtSmkTipo alone: in a one-character column there is no padding to strip from a real value, and a single space could itself be the value.

Some effects are visible to callers. Code that compares a loaded property with a padded literal stops matching, while code that already trims keeps working. Tracking a second instance whose key differs only in trailing spaces is now refused by the context instead of being left for the database to reject on save. Expressions evaluated on the server, such as a concatenation of the two columns, still work on the padded column content. If another entity has a relationship to these columns, or is joined with them in memory, its padded values need checking.

A test should load a row with short codes and assert "1" and "AB" exactly, then find it with both the short and the padded key and get the same instance. It should also pin that a leading space survives, that a blank SmkEtSmkTipo is returned as stored, and that the model still reports fixed lengths 3 and 8. The load needs a database that really pads char columns, because an in-memory provider would return the short value anyway.

@@ -1,4 +1,6 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions;
@@ -6,8 +8,38 @@
 /// <summary>
 /// Extensões para configurar SmkEmpTerc no ModelBuilder.
 /// </summary>
+/// <remarks>
+/// SmkEtStrCod e SmkEtSmkCod fazem parte da chave e são colunas char de tamanho fixo. O banco
+/// completa o valor com espaços; a entidade o recebe sem eles, e o rastreamento trata as duas
+/// formas como iguais. SmkEtSmkTipo fica de fora: com um só caractere não há preenchimento a
+/// remover, e um espaço pode ser o próprio valor.
+/// </remarks>
 public static class SmkEmpTercModelBuilderExtensions
 {
+    /// <summary>
+    /// Remove, na leitura, os espaços que completam uma coluna char de tamanho fixo.
+    /// </summary>
+    /// <remarks>
+    /// Na gravação o valor segue como foi informado, pois o banco volta a completá-lo.
+    /// </remarks>
+    private static readonly ValueConverter<string, string> ConversorCharFixo = new(
+        valor => valor,
+        // Only spaces at the end are padding. Leading spaces belong to the code.
+        valor => valor.TrimEnd(' '));
+
+    /// <summary>
+    /// Compara códigos sem considerar os espaços finais.
+    /// </summary>
+    /// <remarks>
+    /// Permite localizar a mesma entidade rastreada pela forma curta ou pela forma completada.
+    /// </remarks>
+    private static readonly ValueComparer<string> ComparadorCharFixo = new(
+        (a, b) => a == null ? b == null : b != null && a.TrimEnd(' ') == b.TrimEnd(' '),
+        // The hash ignores the same spaces as the equality, so equal keys share a bucket.
+        valor => valor.TrimEnd(' ').GetHashCode(),
+        // Strings are immutable, so the snapshot can be the same instance.
+        valor => valor);
+
     /// <summary>
     /// Configura o mapeamento de SmkEmpTerc com tipo padrão (image).
     /// </summary>
@@ -43,8 +75,10 @@
 
             entity.ToTable("smk_emp_terc");
 
-            // Fixed char(3). Values read back padded with spaces, so trim before comparing.
+            // Fixed char(3). The column pads with spaces; the converter removes them on read, so
+            // callers can compare the value directly.
             entity.Property(e => e.SmkEtStrCod)
+                .HasConversion(ConversorCharFixo, ComparadorCharFixo)
                 .HasMaxLength(3)
                 .IsUnicode(false)
                 .IsFixedLength()
@@ -52,9 +86,10 @@
             // The company code has no length settings, so its width comes from the property's CLR
             // type.
             entity.Property(e => e.SmkEtEmpCod).HasColumnName("smk_et_emp_cod");
-            // Fixed char(8) service code. It is padded on read, like the other service code
-            // columns.
+            // Fixed char(8) service code. The padding is removed on read here as well, so trim
+            // padded codes from other tables before comparing them with this one in memory.
             entity.Property(e => e.SmkEtSmkCod)
+                .HasConversion(ConversorCharFixo, ComparadorCharFixo)
                 .HasMaxLength(8)
                 .IsUnicode(false)
                 .IsFixedLength()
